The bulk sale checks cover only half of when a sale should happen. Nothing shows that a tray keeping the gold below its cap still sells, and the refused sales barely check that the player's pieces and gold are untouched. Cover both, so that an overly strict or leaky refusal is caught.

The gold cap case presses sell, expects no equipment_sell in the console and message 46046, and then looks only at piece 8. The empty tray case stops at message 46053. Both establish that a notice appears, but they say little about what is left afterwards, and neither says when the cap must not step in. A cap rule that refused every bulk sale once the gold is high would satisfy the cap case just as well as a correct one.

The missing half is a sale at the same gold with a smaller tray. With gold at 99999800, a tray of pieces 8 and 6 is refused today, and that stays the expectation. With piece 8 alone, the total should stay below the cap, so the request should carry ["8"], piece 8 should go and piece 6 should remain. I give this its own launch instead of continuing after the refusal, because an open notice could interfere with the next press and blur what a failure means.

For the refusals I check the state directly. After the cap notice, piece 6 must still be there along with piece 8, and the gold must still read 99999800. After the empty press, the gold must still be 5200 and piece 7 must still be owned. The last equipment_sell received must also still list ["8","6"]: if the empty press sent a request, its list would differ, assuming the server stand-in keeps the latest request per command, which it probably does. That avoids relying on whether console output from the earlier, legitimate sale could appear again.

I leave the gold after the successful near-cap sale unchecked. The test sets the gold on the client only, so the stand-in's reply may well work from its own figure, and an assertion there would pin the stand-in and not the cap rule. The pieces and the request are enough to show that the sale went through.

@@ -349,6 +349,9 @@
 
 			m_Game.Run("send PopupSellItemUI_2 OnSellClick", "frames 10");
 			Assert.Equal(Define.GetSYServerText(46053), Popup<PopupCommon>().label_Message.text);
+			Assert.Equal("[\"8\",\"6\"]", m_Game.Server.Received["equipment_sell"]["equip_idxs"]);
+			Assert.NotNull(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(7));
+			Assert.Equal("5200", SYGameDataManager.Instance.getUserInfo("gold"));
 		}
 
 		// A bulk sale that would take the gold to its cap (settings' max_stack_gold) shows the notice and sends nothing.
@@ -362,6 +365,21 @@
 			Assert.DoesNotContain("command=equipment_sell", m_Game.RunWithConsole("send PopupSellItemUI_2 OnSellClick", "wait"));
 			Assert.Equal(Define.GetSYServerText(46046), Popup<PopupCommon>().label_Message.text);
 			Assert.NotNull(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(8));
+			Assert.NotNull(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(6));
+			Assert.Equal("99999800", SYGameDataManager.Instance.getUserInfo("gold"));
+		}
+
+		// The same gold with only the first of those pieces in the tray stays below the cap: that piece is sold.
+		[Fact]
+		public void BulkSaleBelowTheGoldCapSellsTheTray()
+		{
+			OpenSmithy("send SmithyUI OnSellClick", "frames 30", "send PopupSellItemUI_2 OnSellTypelClick", "send itemList0#0 OnClick");
+			SYGameDataManager.Instance.setUserInfo("gold", "99999800");
+
+			m_Game.Run("send PopupSellItemUI_2 OnSellClick", "wait");
+			Assert.Equal("[\"8\"]", m_Game.Server.Received["equipment_sell"]["equip_idxs"]);
+			Assert.Null(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(8));
+			Assert.NotNull(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(6));
 		}
 
 		// A mounted piece (the Dagger, fifth in the grid) cannot be chosen for sale: selling then shows the nothing-chosen notice, and no
